Sounds can only be cut dead or started at full level. Stopping a looping sound silences it in a single call, and an object that wants a softer ending has to stay alive and lower the volume itself every frame. We want sound effects that can rise from silence when played, and fall to silence and then stop by themselves, each over a time in seconds. A fade-out must be reversible while it runs. The volume a caller sets or reads must keep its meaning throughout, and existing Play, Stop and SetVolume calls must behave as they do now.

At present a pooled sound has one level that a caller controls, m_volume, and the source volume is the product of that, the effect volume and the clip volume. PlayInternal writes the product when a clip is chosen, and SetVolumeInternal writes it again when the caller changes the value. Nothing in between moves the level over time, so a sound is either at its set volume or stopped.

StopInternal shows the hard edge. If the source is playing it calls m_source.Stop() there and then. With a handle volume of 0.5, an effect volume of 0.8 and a clip volume of 0.5, the source sits at 0.2 and goes to nothing in one call. For a short effect that hardly matters, but for a loop it is an audible cut.

Loops are a real part of this program. Beam keeps a charge loop in a handle and ends it with SFX.Destroy, and TextAppear ends its loop_sound with SFX.Stop. Either could fake a fade by calling SetVolume each frame, but then the object has to outlive its own sound, which is awkward exactly when the object is going away.

So the fade belongs to the sound, and the per-frame work belongs to Update, which already visits every allocated sound and counts down delayed starts. A caller then asks once and may forget the handle. I considered a coroutine per fade, but it would need its own cancellation whenever a sound is stopped, replayed or has its slot reused, while state on Sound is reset in the same places as the rest.

The tempting shortcut is to let the fade drive m_volume itself. I reject it because GetVolume would return a half-faded number, a SetVolume during the fade would fight with it, and the wanted level would be lost when a fade is turned round. A separate multiplier, m_fade, resting at 1, avoids all three. The product is now needed in three situations, so it moves into ApplyVolume, which keeps the existing rule that nothing is written while m_clip_idx is negative. With m_fade at 1 the result is the same as before.

For timing I store the target and the seconds left, not a rate. Each frame moves m_fade by the remaining distance times dt over the time left, which gives a straight line, and the last frame finishes the fade outright. A rate derived from distance would be zero when a sound that has just begun to fade in is faded out at once, since it is already at 0, and then nothing would ever mark the end. With a countdown that case simply finishes on time and stops.

Take the 0.2 sound again, fading out over 0.5 s with frames of 0.125 s. The multiplier goes 0.75, 0.5, 0.25, so the source goes 0.15, 0.1, 0.05, and on the fourth frame the source is stopped. Under the present code the only comparable request is Stop, which drops straight from 0.2. Going the other way, a 0.25 s fade-in starts the source at 0, reaches 0.1 after one such frame and 0.2 after the second, where today Play begins at 0.2.

Ending a fade-out has to mean the same as Stop, so I split the body of StopInternal into StopSound, which takes the Sound itself. Update can then reach it without a handle. Because the fade step runs before the check on isPlaying, a sound stopped by its fade should be picked up as finished in the same pass. StopSound also clears the fade, otherwise a handle kept with DONT_AUTODELETE would stay at a multiplier near zero.

The pool makes stale state the main risk. CreateInternal already resets per-use fields because a slot may carry values from its last user, and the fade joins that list. PlayInternal resets it as well, since a clip may run out by itself halfway through a fade and leave the multiplier at some middle value on a kept handle. A plain Play therefore always starts at full level and cancels any fade-out that is still running.

Delays need thought in both directions. A fade-in on a delayed sound must not use up its time while nothing is heard, so fades advance only while the source is playing and the rise begins with the clip. A fade-out on a sound that is not playing has nothing to lower, so it goes straight to StopSound. That drops the pending start and frees an auto-deleting sound, exactly as Stop does today for a call like the one the tests make on a 0.1 s delayed SHIELD_DOWN.

Reversal is why FadeIn exists beside PlayFadeIn. PlayFadeIn restarts the clip from silence, whereas FadeIn takes a sound that is on its way out and brings it back from where it is. At 0.5 with a new time of 0.25 s, a 0.125 s frame gives 0.75 and the next gives full level, and the pending stop is gone because the target is 1. This matters for loops that end and resume quickly, all the more because a fading sound keeps its slot and probably still counts against any limit on instances of its effect.

One trap is a caller that asks for the fade-out every frame, as code written around per-frame movers tends to do. If each request restarted the countdown, the level would shrink but the end would keep moving away, and the loop would never stop. So a repeated request in the same direction takes the smaller of the time left and the new time. It can hurry a fade and never postpone it. A time of zero or below completes at once.

I use Time.deltaTime, the clock that Update already uses for delays. The consequence is that fades hold still when the time scale is zero, just as pending delays do. A separate clock for fades alone would let a delayed fade-in mix two kinds of time, and I prefer one rule for the whole loop. A menu that freezes time and wants its sound gone can still call Stop.

Tests should pin the source volume after each of a few known frame steps in both directions, the stop on the last frame, and the handle turning invalid for an auto-deleting loop. They should also check that GetVolume returns the caller's value in mid-fade, that SetVolume in mid-fade scales the current level, and that a kept handle replays at full level after fading out. The repeated request, the reversal and the fade-out of a delayed sound each deserve a case, and so does a plain Play, whose source volume must be the same 0.2 as now.

@@ -3,7 +3,8 @@
  * of AudioSources on one child object and a table of effect configs indexed by ESound. Create pops
  * a pooled Sound off a free-index stack and returns a Handle stamped with a fresh counter. Play
  * picks a random clip and starts it now or after a delay. Update frees finished auto-deleting
- * sounds and starts delayed ones. The static API goes through the single instance set in Start and
+ * sounds, starts delayed ones and advances timed fades, stopping a sound when its fade-out ends.
+ * The static API goes through the single instance set in Start and
  * does nothing outside play mode, while a separate path plays raw clips on growable source lists.
  */
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
 		/// Seconds left before a delayed start; zero or below means no start is pending.
 		/// </summary>
 		public float m_play_after = -1f;
+
+		/// <summary>
+		/// Multiplier moved by fades, 1 when none is active. It is kept apart from m_volume so the
+		/// caller's volume can be read and changed during a fade.
+		/// </summary>
+		public float m_fade = 1f;
+
+		/// <summary>
+		/// 1 for a fade-in; 0 for a fade-out, which stops the sound when it ends.
+		/// </summary>
+		public float m_fade_target = 1f;
+
+		/// <summary>
+		/// Seconds left in the current fade; zero or below means no fade is running.
+		/// </summary>
+		public float m_fade_left = -1f;
 
 		public static bool IsNullOrFree(Sound s)
 		{
@@ -183,8 +200,15 @@
 			Sound sound = m_sounds[i];
 			if (sound.m_sound_effect != null)
 			{
+				// Fades advance only while the source plays, so a delayed sound begins its fade-in
+				// together with its clip. A fade-out ending here leaves the source idle for the
+				// check below.
+				if (sound.m_source.isPlaying)
+				{
+					UpdateFade(sound, Time.deltaTime);
+				}
 				// A looping source keeps reporting isPlaying, so it is never freed here and must
-				// be stopped or destroyed.
+				// be stopped, faded out or destroyed.
 				if (!sound.m_source.isPlaying)
 				{
 					// Freed only after it has played at least once, so a sound created but not yet
@@ -308,6 +332,7 @@
 		sound.m_clip_idx = -1;
 		sound.m_pitch = 1f;
 		sound.m_play_after = -1f;
+		ClearFade(sound);
 		sound.m_source.priority = soundEffect.m_config.priority;
 		sound.m_source.volume = 1f;
 		sound.m_source.pitch = sound.m_pitch;
@@ -338,7 +363,7 @@
 		}
 	}
 
-	private void PlayInternal(Handle handle, EPlayFlags flags, float delay = -1f, float pan = 0f)
+	private void PlayInternal(Handle handle, EPlayFlags flags, float delay = -1f, float pan = 0f, float fade_time = -1f)
 	{
 		if (!Handle.IsNullOrInvalid(handle))
 		{
@@ -353,9 +378,15 @@
 				// Auto-delete is on unless the caller passes DONT_AUTODELETE.
 				sound.m_delete_when_finished = ((flags & EPlayFlags.DONT_AUTODELETE) == 0);
 				sound.m_play_after = delay;
-				// The source volume multiplies handle, effect and clip volume: 0.5 × 0.8 × 0.5
-				// gives 0.2.
-				sound.m_source.volume = sound.m_volume * sound.m_sound_effect.m_config.volume * sound.m_sound_effect.m_config.clips[sound.m_clip_idx].volume;
+				// Every play drops the fade left from an earlier one, including a fade-out that is
+				// still running.
+				ClearFade(sound);
+				if (fade_time > 0f)
+				{
+					sound.m_fade = 0f;
+					sound.m_fade_left = fade_time;
+				}
+				ApplyVolume(sound);
 				sound.m_source.pitch = sound.m_pitch;
 				// The pan is scaled per effect: a multiplier of 0.5 turns a pan of 1 into 0.5.
 				sound.m_source.panStereo = sound.m_sound_effect.m_config.stereo_multiplier * pan;
@@ -380,20 +411,90 @@
 	{
 		if (!Handle.IsNullOrInvalid(handle))
 		{
+			StopSound(handle.GetSound());
+		}
+	}
+
+	private void StopSound(Sound sound)
+	{
+		// A pending delayed start is dropped too; an auto-deleting sound that never started is
+		// freed at once.
+		sound.m_play_after = -1f;
+		ClearFade(sound);
+		// A playing auto-deleting sound is not freed here; Update frees it once it sees it idle.
+		if (sound.m_source.isPlaying)
+		{
+			sound.m_source.Stop();
+		}
+		else if (sound.m_delete_when_finished)
+		{
+			DestroySound(sound);
+		}
+	}
+
+	private void FadeInternal(Handle handle, float target, float fade_time)
+	{
+		if (!Handle.IsNullOrInvalid(handle))
+		{
 			Sound sound = handle.GetSound();
-			// A pending delayed start is dropped too; an auto-deleting sound that never started is
-			// freed at once.
-			sound.m_play_after = -1f;
-			// A playing auto-deleting sound is not freed here; Update sees it idle on a later
-			// frame and frees it.
-			if (sound.m_source.isPlaying)
-			{
-				sound.m_source.Stop();
-			}
-			else if (sound.m_delete_when_finished)
-			{
-				DestroySound(sound);
-			}
+			// Repeating a request may bring the end of its fade closer but never pushes it back,
+			// so a caller that asks every frame still gets there.
+			bool repeated = sound.m_fade_left > 0f && sound.m_fade_target == target;
+			sound.m_fade_left = repeated ? Mathf.Min(sound.m_fade_left, fade_time) : fade_time;
+			sound.m_fade_target = target;
+			// A sound that is not playing has nothing to fade out and is stopped at once.
+			if (fade_time <= 0f || (target <= 0f && !sound.m_source.isPlaying))
+			{
+				FinishFade(sound);
+			}
+		}
+	}
+
+	private void UpdateFade(Sound sound, float dt)
+	{
+		if (sound.m_fade_left > dt)
+		{
+			// Covers dt / time left of the remaining distance, which makes a straight line: with
+			// 0.5 s left, a 0.125 s frame takes a fade-out from 1 to 0.75.
+			sound.m_fade += (sound.m_fade_target - sound.m_fade) * dt / sound.m_fade_left;
+			sound.m_fade_left -= dt;
+			ApplyVolume(sound);
+		}
+		else if (sound.m_fade_left > 0f)
+		{
+			FinishFade(sound);
+		}
+	}
+
+	private void FinishFade(Sound sound)
+	{
+		if (sound.m_fade_target <= 0f)
+		{
+			StopSound(sound);
+		}
+		else
+		{
+			ClearFade(sound);
+			ApplyVolume(sound);
+		}
+	}
+
+	private void ClearFade(Sound sound)
+	{
+		sound.m_fade = 1f;
+		sound.m_fade_target = 1f;
+		sound.m_fade_left = -1f;
+	}
+
+	private void ApplyVolume(Sound sound)
+	{
+		// Before Play chooses a clip the index is -1 and there is no clip volume to use.
+		if (sound.m_clip_idx >= 0)
+		{
+			// The source volume multiplies handle, fade, effect and clip volume: 0.5 × 1 × 0.8 ×
+			// 0.5 gives 0.2.
+			SoundEffectConfig config = sound.m_sound_effect.m_config;
+			sound.m_source.volume = sound.m_volume * sound.m_fade * config.volume * config.clips[sound.m_clip_idx].volume;
 		}
 	}
 
@@ -413,12 +514,9 @@
 		{
 			Sound sound = handle.GetSound();
 			sound.m_volume = volume;
-			// Before Play chooses a clip the index is -1, so the value is only stored and takes
-			// effect when Play sets the source volume.
-			if (sound.m_clip_idx >= 0)
-			{
-				sound.m_source.volume = sound.m_volume * sound.m_sound_effect.m_config.volume * sound.m_sound_effect.m_config.clips[sound.m_clip_idx].volume;
-			}
+			// Before Play chooses a clip the value is only stored and takes effect when Play sets
+			// the source volume.
+			ApplyVolume(sound);
 		}
 	}
 
@@ -531,11 +629,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Like Play, but the sound rises from silence to its volume over fade_time seconds, counted
+	/// from the moment the clip starts.
+	/// </summary>
+	public static void PlayFadeIn(Handle handle, float fade_time, float pan = 0f, EPlayFlags flags = EPlayFlags.NONE, float delay = -1f)
+	{
+		if (SFXEnabled)
+		{
+			m_instance.PlayInternal(handle, flags, delay, pan, fade_time);
+		}
+	}
+
+	public static Handle PlayFadeIn(ESound sound, float fade_time, float pan = 0f, EPlayFlags flags = EPlayFlags.NONE, float delay = -1f)
+	{
+		Handle handle = Create(sound);
+		PlayFadeIn(handle, fade_time, pan, flags, delay);
+		return handle;
+	}
+
 	public static void Stop(Handle handle)
 	{
 		if (SFXEnabled)
 		{
 			m_instance.StopInternal(handle);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence over fade_time seconds and then stops it as Stop does. The
+	/// handle stays valid meanwhile, but the caller need not keep it.
+	/// </summary>
+	public static void FadeOut(Handle handle, float fade_time)
+	{
+		if (SFXEnabled)
+		{
+			m_instance.FadeInternal(handle, 0f, fade_time);
+		}
+	}
+
+	/// <summary>
+	/// Brings a sound that is fading out back to its volume from its current level, without
+	/// restarting the clip. It does not start a sound that is not playing.
+	/// </summary>
+	public static void FadeIn(Handle handle, float fade_time)
+	{
+		if (SFXEnabled)
+		{
+			m_instance.FadeInternal(handle, 1f, fade_time);
 		}
 	}
 
